A campaign carries the begin and end of its open window, but nothing on it says whether it is open at a given moment or how long it stays open. Callers must compare the times themselves, and a campaign with no end time reports the year 1, so a plain comparison treats it as long over.

Let callers ask both questions for a time they supply, and tell whether each bound was set. The begin belongs to the window, the end does not, and an unset bound means no limit on that side. The existing times must read as before.

CampaignData holds two times, _openBegin and _openEnd, and hands them out through plain getters. PropertyProcess binds them under "openBegin" and "openEnd" and passes default( DateTime ) as the default for each. That is all the class offers about the window: two raw values. The question a campaign exists to answer, whether it is running right now, is left to whoever reads them.

The trap is in that default. default( DateTime ) is DateTime.MinValue, the first instant of the year 1, and it is probably what a field gets when its key is absent from the data. On the begin side this happens to work, because no time is earlier than MinValue. On the end side it goes wrong: any real time is later than MinValue, so the obvious test of time against openEnd declares a campaign without an end to be finished. Nothing on the getters warns a caller about this.

Take a campaign with openBegin at 2020-04-01 00:00 and no openEnd, asked about at 2020-04-10 00:00. Today openEnd gives 0001-01-01 00:00, and a caller writing the natural comparison gets closed. With the change, hasOpenEnd is false, IsOpenAt gives true, and GetRemainingOpenTime gives null because there is no end to count towards. The openEnd getter still gives 0001-01-01 00:00, so code that already copes with that value keeps working.

Now give the same campaign an openEnd of 2020-04-15 12:00. At 11:30 that day IsOpenAt is true and the remaining time is 30 minutes. At exactly 12:00 IsOpenAt is false and the remaining time is zero. I make the begin inclusive and the end exclusive on purpose: two campaigns where one starts at the instant the other stops never overlap, and the moment a countdown reaches zero is the moment the campaign closes. If the data is written with ends such as 23:59:59, the window closes at the start of that last second, which is worth checking with whoever writes it.

I could swap the stored default for DateTime.MaxValue on the end side, which would make the plain comparison come out right without any flag. But that changes what openEnd returns for existing readers, and a screen that prints it or tests it against MinValue would start behaving differently. Keeping the default and giving its meaning a name is the compatible route. So I put the value in one private UnsetTime, pass it to both Property calls, and compare against the same field in hasOpenBegin and hasOpenEnd. The default and the test for it then cannot drift apart.

I also want the time to come in as an argument and not be read from DateTime.Now inside the class. A game client probably has a server time it trusts more than the device clock, and a fixed argument makes the answer repeatable. The cost is that the caller must use the same clock as the stored values. DateTime comparison ignores Kind, so a UTC time checked against local bounds would be silently off by the zone difference. I cannot settle from these lines which clock the data uses, so the comment on IsOpenAt states the requirement and the method converts nothing.

For the remaining time, a nullable TimeSpan separates the two cases that a plain one would blur. Zero means the campaign is not open, whether it has ended or has not begun yet, and null means it is open with no end. Returning TimeSpan.MaxValue for the second case would invite someone to format it as a countdown of millions of days. Building the method on IsOpenAt means the two answers cannot contradict each other.

Some edges follow from the rules. With neither bound set, the campaign is always open, and that includes an object whose properties have not been processed yet, since its fields are also MinValue. A key forgotten by mistake therefore yields an unlimited side instead of a dead campaign; I accept that, and hasOpenEnd lets a caller be stricter. A window whose end precedes its begin is never open: times before the begin fail the first check and later ones fail the second. The hasOpenBegin check in IsOpenAt is not strictly needed, but it states the rule evenly for both sides.

The opening comment speaks of "the three getters", which stops being accurate once there are five, so it needs rewording along with the meaning of an unset bound. Tests should pin the instant of openBegin as open, the instant of openEnd as closed with zero remaining, a time before the begin as closed with zero, a missing end as open with null, and a reversed window as closed throughout. One more should confirm that openBegin and openEnd still return DateTime.MinValue when nothing is stored for them.

@@ -1,8 +1,10 @@
 /*
  * Holds a campaign's open window and target scene, read in through JWData property processing.
- * PropertyProcess binds each backing field to a named property, and the three getters expose the
- * results read-only. Both times come with default(DateTime), which is DateTime.MinValue, as their
- * default. The target scene is given as a name and looked up in a fixed table that maps names to
+ * PropertyProcess binds each backing field to a named property, and the openBegin, openEnd and
+ * targetScene getters expose the results read-only. Both times come with default(DateTime), which
+ * is DateTime.MinValue, as their default; a bound left at it counts as not set and does not limit
+ * the window. IsOpenAt and GetRemainingOpenTime answer for a time that the caller passes in.
+ * The target scene is given as a name and looked up in a fixed table that maps names to
  * MUSceneID values.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class CampaignData : JWData
     {
+        /// <summary>
+        /// Default of both times. A bound that holds this value counts as not set.
+        /// </summary>
+        private static readonly DateTime UnsetTime = default( DateTime );
         private DateTime _openBegin;
         private DateTime _openEnd;
         /// <summary>
@@ -31,6 +37,22 @@
             get { return _openEnd; }
         }
 
+        /// <summary>
+        /// False when the campaign has no begin time, so it is open from the start.
+        /// </summary>
+        public bool hasOpenBegin
+        {
+            get { return _openBegin != UnsetTime; }
+        }
+
+        /// <summary>
+        /// False when the campaign has no end time, so it never closes.
+        /// </summary>
+        public bool hasOpenEnd
+        {
+            get { return _openEnd != UnsetTime; }
+        }
+
         public MUSceneID targetScene
         {
             get { return _targetScene; }
@@ -42,8 +64,8 @@
         /// </summary>
         protected override void PropertyProcess( PropertyProcessor proc, JWData parent )
         {
-            proc.Property( "openBegin", ref _openBegin, default( DateTime ) );
-            proc.Property( "openEnd", ref _openEnd, default( DateTime ) );
+            proc.Property( "openBegin", ref _openBegin, UnsetTime );
+            proc.Property( "openEnd", ref _openEnd, UnsetTime );
             // The dictionary is built anew on every call. Each key spells its MUSceneID member
             // exactly, for example "StoryTop" maps to MUSceneID.StoryTop. A scene left out of this
             // table has no name it can be given by here.
@@ -83,5 +105,36 @@
             } );
         }
         #endregion
+
+        /// <summary>
+        /// Whether the campaign is open at the given time. openBegin itself is inside the window,
+        /// openEnd is outside it. The time must be on the same clock as the stored ones; nothing
+        /// is converted here.
+        /// </summary>
+        public bool IsOpenAt( DateTime time )
+        {
+            if( hasOpenBegin && time < _openBegin )
+            {
+                return false;
+            }
+            return !hasOpenEnd || time < _openEnd;
+        }
+
+        /// <summary>
+        /// How long the campaign stays open after the given time. Zero when it is not open at that
+        /// time, null when it is open and has no end.
+        /// </summary>
+        public TimeSpan? GetRemainingOpenTime( DateTime time )
+        {
+            if( !IsOpenAt( time ) )
+            {
+                return TimeSpan.Zero;
+            }
+            if( !hasOpenEnd )
+            {
+                return null;
+            }
+            return _openEnd - time;
+        }
     }
 }
